The user store can only give or take one role at a time. Anyone saving a user's role selection must load the current roles, work out the difference and issue each call themselves, and can easily strip hidden roles the selection never offered. Let callers hand over the complete wanted set in one operation, directly or in the background, and learn what changed. Role names should match regardless of case, hidden roles missing from the selection should stay, and a selection with an unknown role should be refused before anything is altered. Existing operations keep working as they do.

The store deals with roles strictly one at a time. AssignToRole and RemoveFromRole each take a user and a single role name, and the Async wrappers only move those same calls onto the task scheduler. LoadUserRoles gives back what a user holds. Nothing connects these pieces, so there is no way to say that a user should end up with exactly these roles.

That is the operation a role editing screen needs, though. It ends with a set of ticked roles, and the caller has to load the held roles, compare the two lists, and call assign or remove for every difference. The role list offers no help with that either: UserRoles is a bare list with a constructor, and UserRole is a record with a name, an info text and a visibility flag. Every caller would have to write its own comparison.

The visibility flag makes a home-made comparison risky. Suppose a user holds Editor, Viewer and a hidden role Auditor, and the screen offers only visible roles. The administrator leaves Editor ticked, clears Viewer and ticks Publisher. With the present members, a caller that removes every held role absent from the selection calls RemoveFromRole for Viewer and also for Auditor, although nobody was ever asked about Auditor. Nothing in the types warns about this.

I want that rule to live beside the data it concerns. So I split the work in two. UserRoles gets GetChangesTo, which compares the held list with the wanted one and touches no database, and SqlUserManagement gets SetUserRoles, which loads, compares and applies. For the example above, GetChangesTo puts Publisher in ToAssign, Viewer in ToRemove and Auditor in KeptHidden, and SetUserRoles then makes exactly one RemoveFromRole call and one AssignToRole call.

An alternative is to make the new operation abstract and leave each store to write it. I reject that because MySqlUserManagement derives from this class and would stop compiling until it gained an override, and any other store would have to repeat the hidden-role rule. Building on the operations that every subclass already supplies works for all of them at once. I make the method virtual, so that a store able to do the whole thing in one transaction can still take it over.

Another tempting shortcut is to remove every held role and then assign every wanted one. It needs no comparison, but it rewrites rows that have not changed, leaves the user without any roles for a moment, and would lose hidden roles unless they were added back. Working from the difference means that saving an untouched selection writes nothing.

Names are the key, because both existing role operations take a name. I compare them without regard to case, in a small HasName method on UserRole. The reason is the order of calls: if a user holds Admin and the selection says admin, an exact comparison would see one role to remove and one to assign. On a store that ignores case, which is probably true of a MySQL database with its usual collation, those two calls hit the same role and the outcome depends on their order. Ignoring case yields no difference at all. The cost is that two roles differing only in case count as one, which I accept.

Spelling still matters when a role is assigned, since I have not checked how a subclass looks the name up. Before assigning, I therefore find each wanted role in the full list from LoadAllRoles(false) and pass the stored spelling. A selection with publisher then results in AssignToRole being called with Publisher if that is how the role is stored. The returned ToAssign still carries the caller's own records, which seems right for a report about the caller's selection.

The same lookup settles unknown names. If a wanted role that the user lacks is not in the full list, SetUserRoles throws an ArgumentException naming it, and it does so before the first RemoveFromRole. Without that order, a selection with a misspelt role could take Viewer away and only then fail. When there is nothing to assign, the full list is not loaded at all.

A database failure halfway through is still possible, because each role operation is a separate call. I apply removals first, so an interrupted run leaves the user with too few roles and never with the old and new sets combined. Running the same call again computes the remaining difference and finishes the job, so no undo logic is needed here.

Duplicates need a moment's care. Parsing a reader into MySqlUserRoles appends each row, and a caller may put the same role in a selection twice. GetMissingFrom therefore returns each name once, with its first record, so a selection of Publisher and publisher leads to a single assignment. A wanted hidden role is treated like any other when assigning; only its removal is held back, and RemoveFromRole remains the way to take one away on purpose.

For the background variant I follow the existing wrappers and use Task.Factory.StartNew, so a failure in the work surfaces on the task in the same manner. The one difference is that SetUserRolesAsync copies the wanted list before queueing. A form may well go on changing its list after the call, and enumerating a list while it is modified throws. The two existing wrappers take only a user and a string, so they have no such problem.

The hidden-role rule rests on LoadUserRoles returning hidden roles with Name and Visible filled. BASE_QUERY selects both columns and carries no WHERE clause, so the data is there, but whether the MySql implementation of LoadUserRoles fills both still has to be checked. I state the requirement on the abstract method and beside the query, and bring the file's opening comment and the remark about the Async wrappers up to date. No existing signature changes, so current callers are unaffected.

Tests can cover most of this without a database. GetChangesTo should be pinned with the Editor, Viewer, Auditor example, with names differing only in case, with a repeated name, and with an empty selection, where visible roles go and hidden ones stay. A small fake subclass recording its calls should then show that removals precede assignments, that an unchanged selection makes no writes and leaves HasChanges false, that the stored spelling reaches AssignToRole, and that an unknown role throws with no write recorded.

@@ -1,7 +1,9 @@
 /*
  * Declares the user store as an abstract base, together with the user and role records it passes
  * around. Subclasses supply loading, saving, deleting, password and role operations, and the base
- * adds asynchronous role wrappers around the synchronous versions. The MySql role types read rows
+ * adds asynchronous role wrappers around the synchronous versions. It also builds SetUserRoles on
+ * them, which brings a user to a complete set of roles; UserRoles works out the difference and
+ * UserRoleChanges carries it back to the caller. The MySql role types read rows
  * of the auth_role query through IParseReader: SelectQuery gives the SQL and ParseReader consumes
  * the resulting reader.
  */
@@ -43,14 +45,75 @@
         /// <summary>
         /// Task.Factory.StartNew queues the work on the current task scheduler, so the call returns
         /// at once. Any exception from AssignToRole surfaces only when the returned task is awaited
-        /// or inspected; RemoveFromRoleAsync below works the same way.
+        /// or inspected; RemoveFromRoleAsync and SetUserRolesAsync below work the same way.
         /// </summary>
         public Task AssignToRoleAsync(User user, String roleName) { return Task.Factory.StartNew(() => { AssignToRole(user, roleName); }); }
 
         public abstract void RemoveFromRole(User user, String roleName);
         public Task RemoveFromRoleAsync(User user, String roleName) { return Task.Factory.StartNew(() => { RemoveFromRole(user, roleName); }); }
 
+        /// <summary>
+        /// Has to return hidden roles as well, with Name and Visible filled, because SetUserRoles
+        /// decides from them what to remove and what to keep.
+        /// </summary>
         public abstract UserRoles LoadUserRoles(User user);
+
+        /// <summary>
+        /// Brings the user to the wanted roles and returns the difference that was applied. Hidden
+        /// roles missing from wantedRoles are kept. A wanted role that does not exist raises an
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public virtual UserRoleChanges SetUserRoles(User user, UserRoles wantedRoles)
+        {
+            UserRoleChanges changes = LoadUserRoles(user).GetChangesTo(wantedRoles);
+            UserRoles rolesToAssign = GetStoredRoles(changes.ToAssign);
+
+            // Removing comes first, so an interrupted run never leaves the user with the old and
+            // the new roles together. Calling again applies whatever is still missing.
+            foreach (UserRole role in changes.ToRemove)
+            {
+                RemoveFromRole(user, role.Name);
+            }
+            foreach (UserRole role in rolesToAssign)
+            {
+                AssignToRole(user, role.Name);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The wanted list is copied before the work is queued, so the caller may go on changing it.
+        /// </summary>
+        public Task<UserRoleChanges> SetUserRolesAsync(User user, UserRoles wantedRoles)
+        {
+            UserRoles wantedCopy = new UserRoles();
+            wantedCopy.AddRange(wantedRoles);
+            return Task.Factory.StartNew(() => SetUserRoles(user, wantedCopy));
+        }
+
+        /// <summary>
+        /// Looks the roles up among all existing ones, so that they are assigned by their stored
+        /// spelling.
+        /// </summary>
+        private UserRoles GetStoredRoles(UserRoles roles)
+        {
+            UserRoles storedRoles = new UserRoles();
+            if (roles.Count == 0)
+            {
+                return storedRoles;
+            }
+            UserRoles allRoles = LoadAllRoles(false);
+            foreach (UserRole role in roles)
+            {
+                UserRole storedRole = allRoles.FindByName(role.Name);
+                if (storedRole == null)
+                {
+                    throw new ArgumentException(String.Format("The role '{0}' does not exist.", role.Name));
+                }
+                storedRoles.Add(storedRole);
+            }
+            return storedRoles;
+        }
 
         public abstract UserRoles LoadAllRoles(bool onlyVisible);
         
@@ -190,13 +253,22 @@
         public String Name {get; set;}
         public String Info {get; set; }
         public bool Visible {get; set;}
+
+        /// <summary>
+        /// Role names are compared without regard to case.
+        /// </summary>
+        public bool HasName(String name)
+        {
+            return String.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class MySqlUserRole : UserRole, IParseReader
     {
         /// <summary>
         /// ParseUserRole reads these four columns by name, so the select list must keep those
-        /// names.
+        /// names. There is no WHERE clause, so hidden roles are read too; UserRoles.GetChangesTo
+        /// depends on their role_visible value.
         /// </summary>
         public static readonly String BASE_QUERY = "SELECT role_id, role_name, role_info, role_visible " +
                 "FROM auth_role";
@@ -233,6 +305,46 @@
     public class UserRoles : System.Collections.Generic.List<UserRole>
     {
         public UserRoles() : base() { }
+
+        /// <summary>
+        /// Returns the first role with the given name, or null when the list has none.
+        /// </summary>
+        public UserRole FindByName(String name)
+        {
+            return Find(role => role.HasName(name));
+        }
+
+        /// <summary>
+        /// Returns the roles of this list whose names the other list does not hold. A name that
+        /// occurs several times here is returned once, with its first record.
+        /// </summary>
+        public UserRoles GetMissingFrom(UserRoles other)
+        {
+            UserRoles missing = new UserRoles();
+            foreach (UserRole role in this)
+            {
+                if (other.FindByName(role.Name) == null && missing.FindByName(role.Name) == null)
+                {
+                    missing.Add(role);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Compares this list, taken as the roles held now, with the wanted roles.
+        /// </summary>
+        public UserRoleChanges GetChangesTo(UserRoles wantedRoles)
+        {
+            UserRoleChanges changes = new UserRoleChanges();
+            changes.ToAssign.AddRange(wantedRoles.GetMissingFrom(this));
+            foreach (UserRole role in GetMissingFrom(wantedRoles))
+            {
+                // A selection made from visible roles says nothing about the hidden ones.
+                (role.Visible ? changes.ToRemove : changes.KeptHidden).Add(role);
+            }
+            return changes;
+        }
     }
 
     public class MySqlUserRoles : UserRoles, IParseReader
@@ -254,4 +366,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The difference between the roles a user holds and the roles wanted for that user.
+    /// </summary>
+    public class UserRoleChanges
+    {
+        public UserRoleChanges()
+        {
+            ToAssign = new UserRoles();
+            ToRemove = new UserRoles();
+            KeptHidden = new UserRoles();
+        }
+
+        public UserRoles ToAssign { get; private set; }
+        public UserRoles ToRemove { get; private set; }
+        /// <summary>
+        /// Hidden roles that the user holds and keeps although they were not among the wanted ones.
+        /// </summary>
+        public UserRoles KeptHidden { get; private set; }
+        public bool HasChanges { get { return ToAssign.Count > 0 || ToRemove.Count > 0; } }
+    }
 }
